The attack preview shows how much health an attack would take, but never says whether the target survives it. Players have to compare the damage amounts with the gauge themselves, which is hardest in the close cases where it matters most. The preview should be able to tell apart an attack that is certain to bring the target to zero health from one that only might, depending on the damage dealt. Show at most one of the two indications, and neither for a target already at zero. Layouts not set up for this must keep working exactly as they do today.

Refresh receives everything needed to know whether an attack finishes its target: the current health ratio, the full health amount and the minimum and maximum damage. What it derives from them near the top is only hasDamage and hasMinMax, that is, whether there is a loss to show and whether it is a range. At the end it writes the two amounts, negated and rounded to the nearest integer. No step compares the damage with the health that remains, so the most useful conclusion is left to the player.

Take a target at ratio 0.3 with healthMax 100, facing damage between 20 and 40. Today the title is the minimum one and the labels carry the amounts for minus 20 and minus 40. Nothing says that 30 points are left and that the upper end of the range is enough to finish the target. With a fixed damage of 30 the single-damage title appears with the amount for minus 30, and again nothing says that this is exactly lethal.

Two answers are needed, because the damage is a range. If the minimum already covers the remaining health, the outcome is certain; if only the maximum does, it is possible. I compute canKill from the maximum and willKill from the minimum, right beside the existing flags. The first marker shows for canKill without willKill, the second for willKill, so they can never both be visible. In the first example 0.4 reaches 0.3 and 0.2 does not, so the possible marker appears. In the second both tests pass and only the certain marker appears. When minimum and maximum are equal, the possible marker can never show, which is right since there is no uncertainty.

I considered swapping the title text instead, since it already switches between two keys. That would need new localisation entries that I would have to assume exist, and it would replace the wording that explains what the number means. Separate UITransform markers leave the labels alone and let the layout decide on an icon, a text or an animation. They use VisibleSelf, which this class already relies on for deltaGroup.

The markers have to be optional. The callers cover unit attacks, fortification attacks and bombardments, and each probably has its own layout where the new serialized references start out unassigned. A small helper skips a marker that is not set, so those layouts show what they show today. The header comment and the tooltips say the same, so an empty slot reads as a choice and not as a broken reference. The signature of Refresh stays as it is, so callers passing the damage by value or by ref need no attention.

The exact-kill case needs care. The ratio arrives as a float, while the damage share is a fixed-point division converted to float, so 30 out of 100 may land a hair below 0.3. A strict comparison could then miss precisely the case a player cares about. I allow a tolerance of 0.001 of full health. The price is that a target left with a tenth of a percent of its health counts as finished: a tenth of a point at healthMax 100, one point at 1000. I find that acceptable for a preview whose amounts are rounded to whole numbers anyway.

The tolerance brings its own trap. With a ratio of 0.0005 the threshold falls below zero, and a minimum damage of zero would pass as a certain kill. IsLethal therefore requires a positive damage amount. It also requires a positive ratio, because a target already at zero cannot be brought there again; a fortification with no health left is a likely example. The division by healthMax is safe because canKill starts with hasDamage, which already demands a healthMax above zero, and willKill starts with canKill.

Both markers are set on every call, including when there is no damage. The preview is presumably refreshed repeatedly as the player looks at different targets, and a marker left on from the previous one would be worse than none. One thing still has to be checked on the calling side: a bombardment path passes Hitpoints as the health amount, which I take to be the full value and not the current one. The comparison is only right if it is.

A test should pin the boundaries at healthMax 100. Ratio 0.8 with 10 to 30 shows neither marker, ratio 0.3 with 20 to 40 shows only the possible one, and ratio 0.3 with 30 to 30 shows only the certain one. Ratio 0 with any damage shows neither, and so does zero damage. A refresh from a lethal case to a harmless one must hide the marker again, and a preview with both markers unassigned must go through Refresh without an exception.

@@ -3,7 +3,8 @@
  * takes the ratio and its health colour. The delta group runs from the health left after maximum
  * damage up to the current health. Inside it, the minimum-damage part is anchored proportionally.
  * Labels show the damage as negative whole amounts, and the split minimum/maximum layout is used
- * only when the two differ.
+ * only when the two differ. Two optional markers tell whether the attack may, or is certain to,
+ * bring the health down to zero. A layout that leaves them unassigned simply does not show them.
  */
 using Cyrotor;
 using Cyrotor.Mercury.UI.Helpers;
@@ -16,6 +17,13 @@
 {
 	public class BattleScreen_HealthPreview : UIComponent
 	{
+		#region Constants
+
+		// Share of the full health. The health ratio is a float and the damage share comes from a
+		// fixed-point division, so an exactly lethal hit can land slightly below the ratio.
+		private const float LethalTolerance = 0.001f;
+
+		#endregion
 		#region Fields - Serialized
 
 		// UI Components
@@ -39,6 +47,15 @@
 
 		[UnityEngine.SerializeField]
 		private UILabel maxDamageLabel;
+
+		// Lethal Markers (optional)
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Optional. Shown when only the higher damage values would bring the health to zero.")]
+		private UITransform possibleLethalMarker;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Optional. Shown when even the minimum damage would bring the health to zero.")]
+		private UITransform certainLethalMarker;
 				
 		#endregion
 		#region Methods			
@@ -52,6 +69,9 @@
 			// Damage Delta
 			bool hasDamage = damage.MaximumDamage > FixedPoint.Zero && healthMax > FixedPoint.Zero;
 			bool hasMinMax = damage.MaximumDamage != damage.MinimumDamage;
+			// hasDamage comes first: it guarantees a positive healthMax for the division.
+			bool canKill = hasDamage && IsLethal(healthRatio, healthMax, damage.MaximumDamage);
+			bool willKill = canKill && IsLethal(healthRatio, healthMax, damage.MinimumDamage);
 			this.deltaGroup.VisibleSelf = hasDamage;
 			if (hasDamage)
 			{
@@ -77,6 +97,32 @@
 			// Negated so the amount reads as a loss, rounded to the nearest integer.
 			this.minDamageLabel.Text = Utils.FormatUtils.FormatAmount(-damage.MinimumDamage, round: Cyrotor.Mercury.UI.Helpers.Rounding.NearestInt);
 			this.maxDamageLabel.Text = Utils.FormatUtils.FormatAmount(-damage.MaximumDamage, round: Cyrotor.Mercury.UI.Helpers.Rounding.NearestInt);
+
+			// Always set both, so that no marker remains from the previous target.
+			SetMarkerVisible(this.possibleLethalMarker, canKill && !willKill);
+			SetMarkerVisible(this.certainLethalMarker, willKill);
+		}
+
+		// Expects a positive healthMax. 
+		private static bool IsLethal(float healthRatio, FixedPoint healthMax, FixedPoint damageAmount)
+		{
+			// A target already at zero has nothing left to lose, and no damage never kills, even
+			// when the remaining health is smaller than the tolerance.
+			if (healthRatio <= 0.0f || damageAmount <= FixedPoint.Zero)
+			{
+				return false;
+			}
+
+			float damageDelta = (float)(damageAmount / healthMax);
+			return damageDelta >= healthRatio - LethalTolerance;
+		}
+
+		private static void SetMarkerVisible(UITransform marker, bool visible)
+		{
+			if (marker != null)
+			{
+				marker.VisibleSelf = visible;
+			}
 		}
 
 		#endregion
